The track item's grow and shrink animation is fixed at 200 ms. A host list cannot slow it down or speed it up, and it cannot turn it off. That matters for long lists, low-powered machines and users who prefer reduced motion. Today every IsPlayed change runs the animation whatever the surrounding UI wants. The control should offer a settable animation length that defaults to today's 200 ms, and a switch that makes IsPlayed changes snap straight to the final layout. Turning the switch off while an animation is running should land the item in its final state at once.

The control keeps two DoubleAnimation objects that the constructor builds once. Both get a hard-coded `new Duration(TimeSpan.FromMilliseconds(200))`, a deceleration ratio, Completed handlers and HoldEnd fill behaviour. When the view model raises PropertyChanged for "IsPlayed", OnDataContextPropertyChanged always calls `UpdateColumnSizes(true)`. So every play-state change animates rcExpander for exactly 200 ms, and no caller can choose otherwise. The only path without animation is the DataContext change, which passes false so a freshly bound or recycled container shows its state at once.

The file already has the two things a caller would want to control. One is the animation length, which is a literal in the constructor. The other is whether IsPlayed changes animate at all, which is already a parameter of UpdateColumnSizes but is fixed to true at the one call site that handles IsPlayed. Both need to be reachable from outside, and in WPF the natural way to do that is with dependency properties on the UserControl. A list template can then set them in XAML, bind them to a settings object, or set them from a style.

I plan to add two properties. AnimationDuration is of type Duration and defaults to `new Duration(TimeSpan.FromMilliseconds(200))`, the same value the constructor uses now. Existing users see no difference unless they set it. IsAnimationEnabled is a bool and defaults to true, so by default IsPlayed changes animate as before. I prefer Duration over a double of milliseconds because DoubleAnimation.Duration already takes a Duration, and XAML parses values like "0:0:0.35" without a converter.

Validation matters for the duration. Duration can also be Automatic or Forever. Automatic would give a DoubleAnimation its default of one second. Forever would leave the HoldEnd animation running without end, so the Completed handlers would never fire and the column swap after expansion would never happen. I reject both with a ValidateValueCallback that accepts only values where HasTimeSpan is true. A negative TimeSpan cannot reach the callback, because the Duration constructor already refuses one. A zero span is allowed. The animation then completes on the next tick, its Completed handler runs, and the result is close to a snap. That is acceptable and predictable.

The duration change callback copies the new value onto both animation objects. The code already mutates From and To on these same objects before each run, so also updating Duration fits the existing pattern. One subtlety is ordering. If the control's own XAML root were ever to set AnimationDuration, the callback would run inside InitializeComponent, before the constructor creates the animations. So the callback skips the work when `_expandAnimation` is still null. The constructor then reads AnimationDuration instead of the literal. Whatever value was set earlier is picked up, and in the ordinary case the default of 200 ms is.

For IsAnimationEnabled, OnDataContextPropertyChanged changes from `UpdateColumnSizes(true)` to `UpdateColumnSizes(IsAnimationEnabled)`. When the flag is false, UpdateColumnSizes takes its existing early path. It sets `_isExpanded` from the view model, calls HoldColumnSizes and returns without touching rcExpander. That is exactly the snap behaviour the DataContext path already relies on, so no new layout logic is needed.

The harder case is turning the flag off while an animation is running. A HoldEnd animation on rcExpander.Width would keep overriding the width until its Completed handler clears it. An expand also defers its column swap to that handler. If the flag only affected future changes, the item would finish its current animation regardless, which contradicts "off". The property's change callback therefore stops any running animation on rcExpander when the new value is false. It removes the animation with `BeginAnimation(Rectangle.WidthProperty, null)`, restores `Width = double.NaN`, and then calls `UpdateColumnSizes(false)` so the columns match the current IsPlayed value. Removing a clock this way probably does not raise Completed. Even if it did, ExpandAnimationCompleted would only repeat the same clearing and HoldColumnSizes with the same `_isExpanded`, so the outcome is the same either way. Turning the flag back on needs no action, because the next IsPlayed change simply animates.

The two lines that clear the animation and reset the width already appear in both Completed handlers. The new callback needs them too. I will move them into a small private StopExpanderAnimation method and have both handlers call it, with the existing explanatory comments moved along with them. ExpandAnimationCompleted still calls HoldColumnSizes afterwards, so the order "clear the rectangle, then swap the columns" is unchanged.

Like the duration callback, the IsAnimationEnabled callback could in principle fire during InitializeComponent, before rcExpander and grdRoot are assigned. It returns early when the new value is true or rcExpander is still null. In that early case, the DataContext handling and the constructor bring the layout into a consistent state anyway.

Here is an example with the file's own numbers, where column 1 is 120 wide and column 3 is 80. Today, IsPlayed turning true sets `_expandAnimation.From` to 120 and To to 200, and runs for 200 ms before the columns swap. With AnimationDuration set to 0:0:0.35 the same 120 to 200 grow runs for 350 ms, then the same Completed handler swaps the columns. With IsAnimationEnabled false, the grow does not happen. HoldColumnSizes immediately sets column 3 to Auto and column 1 to Star, and rcExpander keeps its automatic width.

A second example covers turning the flag off mid-animation. Halfway through that 120 to 200 grow the rectangle is somewhere near 160 wide, held by the animation. Today it would keep going to 200 and then swap columns. With the new callback the animation is dropped, Width goes back to NaN, and HoldColumnSizes applies the expanded layout right away. The item ends in the same layout it would have reached at the end of the animation.

One quirk I leave alone is the collapse target. The collapse's To comes from `_expandAnimation.From`, and that is only refreshed by an animated expand. While animation is off, expansions do not refresh it, so the first animated collapse after re-enabling may shrink toward an older width. The DataContext snap path already has exactly the same property, so this is existing behaviour and not something the new option introduces. Changing it would alter how recycled containers collapse, which nobody is asking for.

The header comment says later IsPlayed changes run a 200 ms animation, and the field comment says only From and To change between runs. Both become false, so I will reword them. The header will say that the duration comes from AnimationDuration, defaulting to 200 ms, and that the control snaps when IsAnimationEnabled is false. The field comment will say that Duration follows AnimationDuration.

Tests should pin down four things. First, the defaults: AnimationDuration equals 200 ms and IsAnimationEnabled is true. Second, setting Duration.Automatic or Duration.Forever throws an ArgumentException from the property system. Third, with IsAnimationEnabled false, raising IsPlayed on the view model leaves rcExpander with no animation clock and sets columns 1 and 3 to Star and Auto (or Auto and Star) right away. Fourth, flipping IsAnimationEnabled to false while an expand is running leaves rcExpander.Width as NaN and the columns in the expanded layout.

@@ -2,7 +2,8 @@
  * Grows or shrinks the rcExpander rectangle's width whenever the bound view model's IsPlayed flag
  * changes, and swaps which of grid columns 1 and 3 takes the remaining space. A DataContext change
  * moves the PropertyChanged subscription to the new view model and snaps the columns into place
- * without animation. Later IsPlayed changes run a 200 ms animation instead. UpdateColumnSizes sets
+ * without animation. Later IsPlayed changes run an animation lasting AnimationDuration (200 ms by
+ * default), or snap the same way when IsAnimationEnabled is false. UpdateColumnSizes sets
  * _isExpanded, which HoldColumnSizes reads to pick the column layout. The completion handlers
  * clear the held animation so layout controls the rectangle again.
  */
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Built once in the constructor and reused for every animation; From and To are reset
-        /// before each run.
+        /// before each run, and Duration follows AnimationDuration.
         /// </summary>
         private DoubleAnimation _expandAnimation;
         private DoubleAnimation _collapseAnimation;
@@ -33,6 +34,77 @@
         /// </summary>
         private bool _isExpanded;
 
+        /// <summary>
+        /// How long the rcExpander rectangle takes to grow or shrink when IsPlayed changes.
+        /// Defaults to 200 ms. Only a concrete time span is accepted.
+        /// </summary>
+        public static readonly DependencyProperty AnimationDurationProperty =
+            DependencyProperty.Register(
+                "AnimationDuration",
+                typeof(Duration),
+                typeof(TrackItemTemplate),
+                new PropertyMetadata(new Duration(TimeSpan.FromMilliseconds(200)), OnAnimationDurationChanged),
+                IsValidAnimationDuration);
+
+        /// <summary>
+        /// When false, IsPlayed changes snap the columns into place at once instead of animating.
+        /// Defaults to true.
+        /// </summary>
+        public static readonly DependencyProperty IsAnimationEnabledProperty =
+            DependencyProperty.Register(
+                "IsAnimationEnabled",
+                typeof(bool),
+                typeof(TrackItemTemplate),
+                new PropertyMetadata(true, OnIsAnimationEnabledChanged));
+
+        public Duration AnimationDuration
+        {
+            get { return (Duration)GetValue(AnimationDurationProperty); }
+            set { SetValue(AnimationDurationProperty, value); }
+        }
+
+        public bool IsAnimationEnabled
+        {
+            get { return (bool)GetValue(IsAnimationEnabledProperty); }
+            set { SetValue(IsAnimationEnabledProperty, value); }
+        }
+
+        private static bool IsValidAnimationDuration(object value)
+        {
+            // Automatic and Forever would leave the rectangle animating for a default or endless
+            // time, and the Completed handlers would never restore the layout.
+            return ((Duration)value).HasTimeSpan;
+        }
+
+        private static void OnAnimationDurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (TrackItemTemplate)d;
+            // Before the constructor builds the animations there is nothing to update; it reads
+            // the current value itself.
+            if (control._expandAnimation == null)
+            {
+                return;
+            }
+
+            var duration = (Duration)e.NewValue;
+            control._expandAnimation.Duration = duration;
+            control._collapseAnimation.Duration = duration;
+        }
+
+        private static void OnIsAnimationEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (TrackItemTemplate)d;
+            if ((bool)e.NewValue || control.rcExpander == null)
+            {
+                return;
+            }
+
+            // A grow or shrink already under way is cut short so the control lands in its final
+            // state at once, as it would had animation been off from the start.
+            control.StopExpanderAnimation();
+            control.UpdateColumnSizes(false);
+        }
+
         public TrackItemTemplate()
         {
             InitializeComponent();
@@ -42,8 +114,10 @@
             _expandAnimation = new DoubleAnimation();
             _collapseAnimation = new DoubleAnimation();
 
-            _expandAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(200));
-            _collapseAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(200));
+            // The duration follows AnimationDuration, which defaults to 200 ms and is kept in
+            // sync by its change callback.
+            _expandAnimation.Duration = AnimationDuration;
+            _collapseAnimation.Duration = AnimationDuration;
 
             _expandAnimation.DecelerationRatio = 0.7;
             _collapseAnimation.DecelerationRatio = 0.7;
@@ -85,24 +159,32 @@
         {
             if (e.PropertyName == "IsPlayed")
             {
-                UpdateColumnSizes(true);
+                UpdateColumnSizes(IsAnimationEnabled);
             }
         }
 
         private void ExpandAnimationCompleted(object sender, EventArgs args)
+        {
+            StopExpanderAnimation();
+            // Columns are swapped only after the grow finishes, so the layout does not jump
+            // mid-animation.
+            HoldColumnSizes();
+        }
+
+        private void CollapseAnimationCompleted(object sender, EventArgs args)
+        {
+            StopExpanderAnimation();
+        }
+
+        /// <summary>
+        /// Hands the rectangle's width back to layout, whether its animation finished or was cut
+        /// short.
+        /// </summary>
+        private void StopExpanderAnimation()
         {
             // The held animation is removed, or its end value would hide the width set here.
             rcExpander.BeginAnimation(Rectangle.WidthProperty, null);
             // NaN gives the rectangle automatic width again, so it follows the grid layout.
-            rcExpander.Width = double.NaN;
-            // Columns are swapped only after the grow finishes, so the layout does not jump
-            // mid-animation.
-            HoldColumnSizes();
-        }
-
-        private void CollapseAnimationCompleted(object sender, EventArgs args)
-        {
-            rcExpander.BeginAnimation(Rectangle.WidthProperty, null);
             rcExpander.Width = double.NaN;
         }
 
